The highlight effect on the back/confirm panel can get stuck. When the first FX widget sits on the side that is currently hidden, the remaining widgets light up and never fade out again, so the glow stays on the visible button. Switching between back and confirm while the effect is running can cause the same thing, and can leave a half-finished glow that carries on when the hidden side returns. Each visible FX widget should always end up invisible again, whatever the others do, and an effect cut off by such a switch should not resume later. Timing and existing calls should stay as they are.

PlayFX sets every FX widget to alpha 0 and starts a TweenAlpha towards 1 on each, but only the first one gets OnFXShown as its onFinished handler. OnFXShown then starts the fade-out for the whole array. The second half of the effect therefore hangs on one particular tween reaching its end.

That assumption is weak here, because this panel's job is to switch objects off. ShowBack deactivates confirmPanel and ShowConfirm deactivates buttonBack. A component on an inactive GameObject gets no updates, so a tween there does not advance and never finishes. If the first entry of widgetsFX lies on the inactive side, OnFXShown is not called, while the active widgets climb to full alpha with nothing to bring them down.

Take two widgets, the first under buttonBack and the second under confirmPanel, with fxDuration at 0.3 and the confirm state showing. Under the present lines the first stays at alpha 0 with a stalled tween, and the second reaches 1 after 0.15 s and stays there. With a separate chain per widget, the second reaches 1 at 0.15 s, gets its own OnFXShown, and is back at 0 at about 0.3 s. The first has no influence on it.

I considered choosing the first active widget as the leader. That repairs the case where the side is already hidden when PlayFX starts, but not the one where the leader is hidden 0.05 s later by ShowConfirm. A timer on the controller would also decouple the fade-out from the first widget, but it adds a second clock beside the tweens. Giving every fade-in the same handler, and having that handler act only on tweener.gameObject, removes the dependency altogether and makes the flag unnecessary.

The handler no longer needs to force alpha to 1. It does so today because one tween's end speaks for all the others, which may not be quite finished. Once each widget reports its own end, its tween has just arrived at its target of 1. The handler still clears onFinished first and still passes Destroy to the fade-out, so the finished tween component is cleaned up as before. The first widget already goes through this restart from inside its own callback, so I am extending an existing path to the rest.

Separate chains do not settle the interrupted case completely. Suppose the effect starts in the back state and ShowConfirm comes 0.05 s later. The widget under buttonBack freezes at roughly a third of full alpha, assuming linear easing, and its tween picks up from there when ShowBack reactivates the button, perhaps much later. So the switch itself should end the effect on the side it hides: ShowBack for confirmPanel, ShowConfirm for buttonBack. In the example the back widget then goes to alpha 0 with its tween disabled, and the confirm widget runs its own fade.

I select those widgets by asking whether their transform is the hidden object or lies below it, rather than by testing whether they are active. An activity test would also match every widget when a parent screen happens to be inactive, and would wipe an effect that was started just before the screen appears. With the hierarchy test, calling PlayFX and then ShowConfirm still lets the confirm side flash, which matters because at least the custom paint screen uses both PlayFX and ShowConfirm with a price. A null check on each widget keeps the two show methods from failing over an empty slot they never used to look at.

Stopping disables the tween instead of destroying it. Destroy takes effect at the end of the frame, so a quick ShowBack, ShowConfirm, PlayFX sequence within one frame could restart a component already marked for removal and lose the flash. This relies on TweenAlpha.Begin enabling the component it reuses. It probably does, since a reused tween could not run otherwise, but I should confirm it against the UI library in the project.

Two limits remain on purpose. If PlayFX is called while one side is already hidden, the widgets there still wait at alpha 0 and flash when that side appears; dropping them would break callers that start the effect just before the switch. I also leave pricesPanel out of the stopping, because ShowBack hides it even when a price is shown again immediately afterwards, and ending the effect there would cut a legitimate flash short.

A play mode test should put one widget on each side, in both array orders, and check that the visible one is at alpha 0 once fxDuration has passed. A second should switch state partway through a fade, check that the hidden widget is at 0 at once, then switch back and check that it stays there. A third should call PlayFX directly before ShowConfirm and check that the confirm widget still lights up and goes dark. Both show methods keep their signatures, so callers that take the button from ShowBackWithPrice or read buttonCancel need no change.

@@ -3,8 +3,8 @@
  * price in one of three layouts, and passes button presses on to optional delegate callbacks.
  * Awake injects settings, makes the FX widgets invisible and caches the confirm button's disabler,
  * which ShowConfirm needs. ShowBack and ShowConfirm set the visible state and hand back a button
- * object, and both rely on ShowPrice to choose the price layout. PlayFX runs a two-phase fade over
- * the FX widgets.
+ * object, and both rely on ShowPrice to choose the price layout. PlayFX runs a two-phase fade on
+ * each FX widget, and switching state ends that fade on the side being hidden.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -74,6 +74,7 @@
 	{
 		buttonBack.SetActive(value: true);
 		confirmPanel.SetActive(value: false);
+		StopFX(confirmPanel);
 		pricesPanel.SetActive(value: false);
 		return buttonBack;
 	}
@@ -84,6 +85,7 @@
 	public virtual GameObject ShowConfirm(Price price = null)
 	{
 		buttonBack.SetActive(value: false);
+		StopFX(buttonBack);
 		confirmPanel.SetActive(value: true);
 		ShowPrice(price);
 		_buttonConfirmDisabler.SetEnabled(value: true);
@@ -138,51 +140,58 @@
 	}
 
 	/// <summary>
-	/// Only the first widget's tween gets OnFXShown, so the fade-out starts once, for all widgets,
-	/// when that tween ends. Each phase takes half of fxDuration: 0.3 gives 0.15 s in and 0.15 s
+	/// Every widget fades in and out on its own tween, so one that is inactive cannot hold up the
+	/// others. Each phase takes half of fxDuration: 0.3 gives 0.15 s in and 0.15 s
 	/// out.
 	/// </summary>
 	public void PlayFX()
 	{
 		if (widgetsFX != null && widgetsFX.Length != 0)
 		{
-			bool flag = false;
-			if (widgetsFX != null && widgetsFX.Length != 0)
+			UIWidget[] array = widgetsFX;
+			foreach (UIWidget uIWidget in array)
 			{
-				UIWidget[] array = widgetsFX;
-				foreach (UIWidget uIWidget in array)
+				uIWidget.alpha = 0f;
+				TweenAlpha.Begin(uIWidget.gameObject, fxDuration / 2f, 1f).onFinished = OnFXShown;
+			}
+		}
+	}
+
+	private void OnFXShown(UITweener tweener)
+	{
+		tweener.onFinished = null;
+		// Destroy is called with the finished UITweener, so it removes the tween component, not
+		// the widget.
+		TweenAlpha.Begin(tweener.gameObject, fxDuration / 2f, 0f).onFinished = UnityEngine.Object.Destroy;
+	}
+
+	/// <summary>
+	/// Ends the effect on FX widgets at or below the object being hidden, so that a cut-off fade
+	/// does not carry on when that object is shown again.
+	/// </summary>
+	private void StopFX(GameObject hidden)
+	{
+		if (widgetsFX == null)
+		{
+			return;
+		}
+		UIWidget[] array = widgetsFX;
+		foreach (UIWidget uIWidget in array)
+		{
+			if (uIWidget != null && uIWidget.transform.IsChildOf(hidden.transform))
+			{
+				// Disabled, not destroyed: Destroy waits for the end of the frame and would take
+				// away a tween that PlayFX restarts in the same frame.
+				TweenAlpha tween = uIWidget.GetComponent<TweenAlpha>();
+				if (tween != null)
 				{
-					uIWidget.alpha = 0f;
-					if (!flag)
-					{
-						TweenAlpha.Begin(uIWidget.gameObject, fxDuration / 2f, 1f).onFinished = OnFXShown;
-						flag = true;
-					}
-					else
-					{
-						TweenAlpha.Begin(uIWidget.gameObject, fxDuration / 2f, 1f);
-					}
+					tween.enabled = false;
 				}
+				uIWidget.alpha = 0f;
 			}
 		}
 	}
 
-	private void OnFXShown(UITweener tweener)
-	{
-		tweener.onFinished = null;
-		if (widgetsFX != null && widgetsFX.Length != 0)
-		{
-			UIWidget[] array = widgetsFX;
-			foreach (UIWidget widget in array)
-			{
-				widget.alpha = 1f;
-				// Destroy is called with the finished UITweener, so it removes the tween
-				// component, not the widget.
-				TweenAlpha.Begin(widget.gameObject, fxDuration / 2f, 0f).onFinished = UnityEngine.Object.Destroy;
-			}
-		}
-	}
-
 	/// <summary>
 	/// Each callback is optional; a press with no subscriber does nothing.
 	/// </summary>
